Make the comma- and pipe-separated table exports dependable. Today a value that contains the separator, a double quote or a line break is written as it stands, so the row no longer splits into the right columns when another program reads it. An XML value whose companion file cannot be saved leaves both the file reference and the value in the row, which shifts every later column. Each row should have exactly one readable field per column, and values without such characters should look as they do now. These exports should also report success in the output window, as the HTML export does.

The delimited export builds each row by appending a separator and then the raw cell value to currRow. Nothing looks at the text of the value on the way. That is fine for plain numbers and short words, but the separator is an ordinary character that a cell can contain too. A reader of the resulting file cannot tell which comma divides two columns and which belongs to the data.

Take a row with the three values 7, Bolt, 5 mm and 20, where the middle one is a single text containing a comma. With the comma separator the present code writes 7,Bolt, 5 mm,20, which any reader splits into four fields. The row I want is 7,"Bolt, 5 mm",20, which splits into three. Numbers can run into the same trouble: under a culture with a decimal comma, a decimal cell turns into text such as 1,5 and becomes two fields.

Line breaks and double quotes cause related damage. A cell holding two lines of text ends the record early, because the row goes out through one WriteLine and a reader takes the inner break as the end of the row. A quote at the start of a value may be read as the opening of a quoted field and swallow what follows. So the separator alone is not enough to test for; carriage return, line feed and the double quote belong in the same check.

The XML branch has a separate fault that also breaks the column count. It appends the XDS reference to currRow first and calls xmlDoc.Save afterwards, all inside a try whose catch appends the separator and the raw value again. If the save throws, for instance because the target file is locked, the row keeps the reference and gains the value as an extra field. The reference may also point at a file that is missing or incomplete.

As an example, suppose the export goes to parts.csv and row 3 has the XML value <a b="1"/> in the column with ordinal 2. When the save fails, the present code leaves "<XDS FIL='parts.csv.3.2.xml'/>",<a b="1"/> in the row, two fields for one column. The new code leaves only "<a b=""1""/>". When the save works, both give "<XDS FIL='parts.csv.3.2.xml'/>" and the same companion file name.

The root of both problems is that several branches write into the row directly. I could patch every Append with an escaping call and swap two statements in the XML branch, but the one-field-per-column rule would then still depend on each branch behaving. I prefer to have each cell produce one string and to append it in a single place, after the separator. The column count then follows from the loop itself, whatever happens to an individual cell.

That splits the work into three small private methods. WriteXmlCell tries to store the XML and returns the reference, or null if the value has no file of its own. FormatDelimitedField decides whether text needs quotes. QuoteDelimitedField puts the quotes on and doubles any quote inside. The loop asks for the XML form only where the column carries the xmldatatype property and falls back to the ordinary form when it gets null.

Saving before returning the reference is the important order inside WriteXmlCell. An empty value, text that does not parse as XML, and a failed save all end in null, so the value goes into the row as ordinary text. That keeps the present choice of exporting the value inline over aborting the whole table. A failed save can still leave a partial companion file behind, as it can now, but no row refers to it any more.

I considered quoting every field, which is simpler to explain. It would change every exported row, though, and somebody's import may rely on bare numbers. Quoting only where the text demands it leaves the output alone in the cases that already work. The check uses the separator actually passed in, so Bolt, 5 mm stays unquoted in a pipe-separated file, while a value such as A|B gets quotes there and none in a comma-separated one. The separator comparison is ordinal, so the current culture has no say in it.

The reference is the exception: it carries quotes today regardless of its content, and I keep it that way by sending it straight to QuoteDelimitedField. A file name cannot contain a double quote on Windows, so the doubling never alters it there. Null cells and empty strings both become empty text and both still come out as nothing between two separators. Telling them apart would be a format decision of its own, and I leave it alone.

The last gap is in ExportTable. The comma and pipe branches set isSuccess to true and return at once, so they never get to the block that loads MSG_EXPORT_SUCCESS and writes it to the output window. The HTML branch does not return there and carries on towards that block. A user who picks a delimited format therefore gets no confirmation that the export has finished.

Repeating the message code in both branches would work, but it would give three copies to keep in step. Letting the two branches run on to the shared block is enough, since isSuccess is already true at that point. The method still gives true for a finished delimited export. The designer and the view's own event code call ExportTable without using its result, so for them the only difference is the extra output line.

Two consequences deserve attention. Anyone who post-processes these files with a plain split on the separator will now meet quotes around some values, though, apart from values quoted only because they contain a double quote, those are the rows that such a split gets wrong already. And a quoted value may span several physical lines, so counting lines is not a way to count records. Both follow from the usual convention for delimited files, and spreadsheet and load tools generally understand it.

A test should write a small table to a temporary folder and read it back with a quote-aware parser, for both separators. It should pin plain values unchanged, a value with each separator, one with a quote, one with a line break, and a null cell. For XML it should cover a good value, a malformed one, and a companion path that is blocked, for example by a directory of the same name, and check that every record has as many fields as the table has columns. The success message needs a check through ExportTable for the comma and pipe formats, probably by hand, since it opens a dialog.

@@ -73,13 +73,11 @@
 					{
 						WriteDelimitedFile( gridControl.DataSource, saveFileDialog.FileName.Trim(), "," );
 						isSuccess = true;
-						return isSuccess;
 					}
 					else if (saveFileDialog.FilterIndex == 3)
 					{
 						WriteDelimitedFile( gridControl.DataSource, saveFileDialog.FileName.Trim(), "|" );
 						isSuccess = true;
-						return isSuccess;
 					}
 					else
 					{	
@@ -98,6 +96,7 @@
 
 			if( isSuccess )
 			{
+				// reached by the HTML and the delimited exports alike.
 				msg = CNLS.loadString( "MSG_EXPORT_SUCCESS" );
 				msg = msg.Replace( "%1", IdentifierFormatter.FormatQualifiedName( dataConnInfo[2].ToString(), dataConnInfo[3].ToString(), null ) );
 				IBMVSDesigner.WriteOutput( msg );
@@ -107,20 +106,15 @@
 
 		private void WriteDelimitedFile(DataTable dt, string filename, string columnSeperator )
 		{
-			DataRow dr = null;
-			DataColumn dcol = null;
-
 			StreamWriter sw = null;
 			try
 			{
-				XmlDocument xmlDoc = null;
 				sw = new StreamWriter( filename );
 				string colData = "";
 				System.Text.StringBuilder currRow = new System.Text.StringBuilder();
 				int fileCounter = 0;
 				foreach( DataRow dataRow in dt.Rows )			
 				{
-					dr = dataRow;
 					colData = "";
 					currRow = new System.Text.StringBuilder();
 					fileCounter++;
@@ -128,46 +122,20 @@
 					// a delimited row.
 					foreach( DataColumn dc in dt.Columns )
 					{
-						dcol = dc;
-						if( dcol.ExtendedProperties["xmldatatype"] != null )
+						string cellText = dataRow[dc.ColumnName].ToString();
+						string field = null;
+						if( dc.ExtendedProperties["xmldatatype"] != null )
 						{
 							// xmldatatype exists.
-							try
-							{
-								if( dr[dcol.ColumnName].ToString().Length > 0 )
-								{
-									xmlDoc = new XmlDocument();
-									xmlDoc.XmlResolver = null;
-									xmlDoc.LoadXml( dr[dcol.ColumnName].ToString() );
-									if( xmlDoc.InnerXml.Length > 0 )
-									{
-										// write to an XML file.
-										string existingXds = "<XDS FIL='";
-										FileInfo existingFile = new FileInfo( filename );
-										existingXds += existingFile.Name + "." + fileCounter.ToString() + "." + dcol.Ordinal + ".xml'/>";
-										currRow.Append( colData ).Append( "\"" + existingXds + "\"" );
-										xmlDoc.Save( existingFile.FullName + "."+fileCounter + "." + dcol.Ordinal + ".xml" );
-									}
-									else
-									{
-										currRow.Append( colData ).Append( dr[dcol.ColumnName] );
-									}
-								}
-								else
-								{
-									currRow.Append( colData ).Append( dr[dcol.ColumnName] );
-								}
-							}
-							catch
-							{
-								currRow.Append( colData ).Append( dr[dcol.ColumnName] );
-							}
+							field = WriteXmlCell( cellText, filename, fileCounter, dc.Ordinal );
 						}
-						else
+						if( field == null )
 						{
-							// Normal write out.
-							currRow.Append( colData ).Append( dr[dcol.ColumnName] );
+							// Normal write out, also for XML without a file of its own.
+							field = FormatDelimitedField( cellText, columnSeperator );
 						}
+						// exactly one field per column.
+						currRow.Append( colData ).Append( field );
 						colData = columnSeperator;
 					}
 					sw.WriteLine( currRow.ToString() );
@@ -178,6 +146,50 @@
 				if( sw != null )
 					sw.Close();
 			}
+		}
+
+		// Saves an XML value next to the export file and returns the quoted reference to it.
+		// Returns null if the value has to be written into the row itself.
+		private string WriteXmlCell( string cellText, string filename, int rowNumber, int columnOrdinal )
+		{
+			if( cellText.Length == 0 )
+				return null;
+
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.XmlResolver = null;
+				xmlDoc.LoadXml( cellText );
+				if( xmlDoc.InnerXml.Length == 0 )
+					return null;
+
+				// write to an XML file.
+				FileInfo existingFile = new FileInfo( filename );
+				string suffix = "." + rowNumber + "." + columnOrdinal + ".xml";
+				xmlDoc.Save( existingFile.FullName + suffix );
+
+				// refer to the file only once it has been saved.
+				return QuoteDelimitedField( "<XDS FIL='" + existingFile.Name + suffix + "'/>" );
+			}
+			catch
+			{
+				// not well-formed, or the file could not be saved.
+				return null;
+			}
+		}
+
+		// Quotes the text only if it would otherwise break the row apart.
+		private string FormatDelimitedField( string fieldText, string columnSeperator )
+		{
+			bool needsQuotes = fieldText.IndexOf( columnSeperator, StringComparison.Ordinal ) >= 0 ||
+				fieldText.IndexOfAny( new char[] { '"', '\r', '\n' } ) >= 0;
+			return needsQuotes ? QuoteDelimitedField( fieldText ) : fieldText;
+		}
+
+		// Encloses the text in double quotes and doubles those inside it.
+		private string QuoteDelimitedField( string fieldText )
+		{
+			return "\"" + fieldText.Replace( "\"", "\"\"" ) + "\"";
 		}
 
 		private string GetDataConnectionXml()
